A message class can read its outgoing payload by typed field, but not the reply. The existing getters all look at the transmitted frame, so each subclass has to pick reply values out of raw bytes itself and get byte order, widths and offsets right every time. A field that runs past the payload can also pick up the trailing CRC byte as data.

Subclasses should be able to read numbers, flags, text and byte runs from a reply as easily as from a request, with the same payload-relative offsets. Fields not wholly inside the reply payload must be refused. Existing getters, setters and Parse keep their results.

The getters on this base class work in one direction only. GetU8, GetU16, GetU24, GetU32, GetBOOL and GetSTR all index _TxDataBuffer at Offset + 2, which is the frame about to be sent. The reply lives in _RxDataBuffer, reached through the RxDataBuffer property, and none of these helpers touches it. The header comment says as much: Parse checks the id and length, and then subclasses decode RxData on their own.

That leaves the tedious half of the protocol to every command. A subclass that wants a two-byte value from a reply has to assemble it from single bytes, repeating the low-byte-first rule that GetU16 already states in its comment. The rule belongs to the frame format, not to one command, so the base class is where it should be written down once. The channel code fills RxDataBuffer with whatever SendReceive returns, so the raw reply is already in the right place when a command comes to decode it.

An easy mistake is waiting here too. Someone writing a command's reply decoder sees GetU16 and may reasonably assume it reads the reply. Take a message whose request payload starts 05 00 and whose reply payload starts 34 12. GetU16(0) gives 0x0005 today, because it reads the request, and nothing signals that the wrong frame was used. GetRxU16(0) gives 0x1234 from the reply, while GetU16(0) still gives 0x0005.

I could redirect the existing getters to the reply once one has arrived, but that would be wrong. Commands use them as the read side of request properties: DevIndex, for instance, pairs GetU16(0) with SetU16(0, value), and the sensors command returns base.GetU16(0). A property that changed meaning after a send would break them quietly. So I want separate helpers with an Rx marker in the name, one for each existing getter, and the old names keep reading the outgoing frame.

The numeric decoding then exists for two buffers, and I don't want two copies of the shifts. A small private ReadLE takes a frame, a start index and a byte count, and folds the bytes together low byte first. GetU16, GetU24 and GetU32 call it with _TxDataBuffer and Offset + 2; their reply counterparts call it with _RxDataBuffer and a checked index. It widens each byte to UInt32 before shifting, so the fourth byte of a 32-bit field never passes through a signed int. The bytes 00 00 00 80 come out as 0x80000000 both with the present shifts under ordinary unchecked arithmetic and with the new loop.

The outgoing getters have to keep their exact reach. At present they do no payload check: an offset near the end can read the CRC byte, and one beyond the array fails on the array access. ReadLE indexes the array in the same way and adds no check, so both behaviours stay as they are. Tightening them is a separate question, and a command somewhere may probably lean on the loose form.

The reply side is different, because the data comes from a device and its size is not under our control. A device with another firmware may well send a shorter payload than the command expects. Consider the reply payload 34 12 78 56, which makes a seven-byte frame with the CRC at index 6. A plain two-byte read at payload offset 3 would land on indexes 5 and 6 and combine 0x56 with the CRC, giving a plausible but meaningless number. With the new helpers, GetRxU16(2) returns 0x5678 and GetRxU16(3) is refused.

That check sits in one place, RxIndex, which takes the payload offset and the field length and returns the index in the frame. It compares Offset with RxDataLength - Length rather than adding Offset and Length, so a huge offset can't wrap around and slip through. Negative offsets and negative lengths are refused as well. The exception is IndexOutOfRangeException, the type an ordinary array access past the end raises, so a decoder that already guards its indexing with a catch of that type keeps working when it moves to these helpers.

A missing reply is another situation and gets another exception. If RxDataBuffer is null or holds fewer than three bytes there is no payload at all, and RxIndex throws InvalidOperationException. That signals a read made before a complete reply has been set, not a short field. RxDataLength reports 0 in the same cases, so a command can ask how much payload arrived before deciding whether an optional trailing field is there, without a try block around the question.

I deliberately don't use RxDataLength inside Parse. The length test there compares the length byte with _RxDataBuffer.Length - 3, which is negative for a two-byte reply and so never matches. RxDataLength would turn that into 0, and a two-byte reply with the right id and a zero length byte would start to be accepted. Parse keeps its own arithmetic, and only its comment grows.

That comment needs to grow because of the second accepted reply form, where byte 0 is 0xAA and byte 2 is the message id. Byte 2 is also the first payload byte, so in that form the id sits at payload offset 0. I keep the helpers literal about this instead of shifting offsets depending on byte 0. A hidden shift would make them disagree with RxData, which commands probably index in the same payload-relative way today, and it would make moving a decoder over error-prone.

Flags and text follow their outgoing twins. GetRxBOOL treats only the value 1 as true, so 2 or 0xFF reads as false, as GetBOOL does. GetRxSTR decodes ASCII over exactly the length asked for and leaves zero bytes in the result as NUL characters. Trimming them would be convenient, but the base class has no knowledge of which fields are padded, and GetSTR doesn't trim either, so that stays with the command.

Byte runs have a setter, SetARRAY, but no getter beside it, so I add the reply getter there in two forms: one with a length, and one that takes everything from an offset to the end of the payload. The second passes RxDataLength - Offset on to the first. An offset equal to the payload length therefore gives an empty array, while one past it produces a negative length and is refused. The check runs before the array is allocated, so a bad length never reaches the allocation.

Tests should use a small command with a request payload that differs from the reply, so that reading the wrong frame is caught. They should pin 0x1234 and 0x5678 from the example, a 24-bit and a 32-bit value with the top bit set, the flag rule for 0, 1 and 2, and the refusal of a field that would touch the CRC. They should also cover a null reply, a two-byte reply, and the 0xAA form with the id at offset 0. The outgoing getters deserve a round trip through their setters, since their bodies now share ReadLE. The helpers are internal like the existing ones, so a test project needs access to internals or has to go through a command's public properties.

@@ -4,7 +4,9 @@
  * plus 3 bytes long. Subclasses pick the id and payload size in the base constructor. They then
  * fill the payload through the Set helpers, which take payload-relative offsets and re-run Create
  * after each write so the length and CRC stay current. A reply is placed in RxDataBuffer by the
- * caller, and Parse then checks its id and length before subclasses decode RxData.
+ * caller, and Parse then checks its id and length before subclasses decode it, either through the
+ * GetRx helpers, which take the same payload-relative offsets and refuse any field that is not
+ * wholly inside the reply payload, or by hand from RxData.
  */
 using System;
 using System.Text;
@@ -74,6 +76,20 @@
       set { _RxDataBuffer = value; }
     }
 
+    /// <summary>
+    /// The number of payload bytes in the reply, without the id, length and CRC bytes. It is 0 when
+    /// no reply has been set or the reply is too short to be a frame, so subclasses can test for
+    /// optional trailing fields before reading them.
+    /// </summary>
+    internal int RxDataLength
+    {
+      get
+      {
+        if (_RxDataBuffer == null || _RxDataBuffer.Length < 3) return 0;
+        return _RxDataBuffer.Length - 3;
+      }
+    }
+
 
      DalderioMessageId _msgID;
      protected DalderioMessageId MsgID
@@ -108,6 +124,8 @@
       {
         // The reply is accepted if byte 0 is the message id, or if byte 0 is 0xAA and byte 2 is
         // the message id. A reply shorter than 3 bytes throws here and is reported as false.
+        // In the 0xAA form the id is also the first payload byte, so RxData and the GetRx helpers
+        // both have it at offset 0.
         if ((_RxDataBuffer[0] != (byte)_msgID) && (_RxDataBuffer[0] != (byte)0xAA || _RxDataBuffer[2] != (byte)_msgID))  return false;  // wrong MSG
         // The length byte must equal the reply size minus the id, length and CRC bytes. The CRC
         // itself is not checked.
@@ -146,32 +164,53 @@
       return _TxDataBuffer[Offset + 2];
     }
 
+    /// <summary>
+    /// Reads one byte of the reply payload. Like every GetRx helper it takes a payload-relative
+    /// offset and throws when the field is not wholly inside the payload.
+    /// </summary>
+    internal virtual byte GetRxU8(int Offset)
+    {
+      return _RxDataBuffer[RxIndex(Offset, 1)];
+    }
+
     internal virtual UInt16 GetU16(int Offset)
     {
-      UInt16 _RetVal = 0;
       // The two payload bytes are read little-endian. For example, 0x34 then 0x12 gives 0x1234.
-      _RetVal |= (UInt16)(_TxDataBuffer[Offset + 2 + 0]);
-      _RetVal |= (UInt16)(_TxDataBuffer[Offset + 2 + 1] << 8);
-      return _RetVal;
+      return (UInt16)ReadLE(_TxDataBuffer, Offset + 2, 2);
+    }
+
+    /// <summary>
+    /// Reads a 16-bit value from the reply payload, in the same byte order as GetU16.
+    /// </summary>
+    internal virtual UInt16 GetRxU16(int Offset)
+    {
+      return (UInt16)ReadLE(_RxDataBuffer, RxIndex(Offset, 2), 2);
     }
 
     internal virtual UInt32 GetU24(int Offset)
     {
-      UInt32 _RetVal = 0;
-      _RetVal |= (UInt32)(_TxDataBuffer[Offset + 2 + 0]);
-      _RetVal |= (UInt32)(_TxDataBuffer[Offset + 2 + 1] << 8);
-      _RetVal |= (UInt32)(_TxDataBuffer[Offset + 2 + 2] << 16);
-      return _RetVal;
+      return ReadLE(_TxDataBuffer, Offset + 2, 3);
+    }
+
+    /// <summary>
+    /// Reads a 24-bit value from the reply payload. The top byte of the result is always 0.
+    /// </summary>
+    internal virtual UInt32 GetRxU24(int Offset)
+    {
+      return ReadLE(_RxDataBuffer, RxIndex(Offset, 3), 3);
     }
 
     internal virtual UInt32 GetU32(int Offset)
     {
-      UInt32 _RetVal = 0;
-      _RetVal |= (UInt32)(_TxDataBuffer[Offset + 2 + 0]);
-      _RetVal |= (UInt32)(_TxDataBuffer[Offset + 2 + 1] << 8);
-      _RetVal |= (UInt32)(_TxDataBuffer[Offset + 2 + 2] << 16);
-      _RetVal |= (UInt32)(_TxDataBuffer[Offset + 2 + 3] << 24);
-      return _RetVal;
+      return ReadLE(_TxDataBuffer, Offset + 2, 4);
+    }
+
+    /// <summary>
+    /// Reads a 32-bit value from the reply payload, in the same byte order as GetU32.
+    /// </summary>
+    internal virtual UInt32 GetRxU32(int Offset)
+    {
+      return ReadLE(_RxDataBuffer, RxIndex(Offset, 4), 4);
     }
 
     internal virtual bool GetBOOL(int Offset)
@@ -181,10 +220,30 @@
       return false;
     }
 
+    /// <summary>
+    /// Reads a flag from the reply payload. The rule is the one of GetBOOL: only the value 1 is
+    /// true.
+    /// </summary>
+    internal virtual bool GetRxBOOL(int Offset)
+    {
+      if (_RxDataBuffer[RxIndex(Offset, 1)] == 1) return true;
+      return false;
+    }
+
     internal virtual string GetSTR(int Offset, int Length)
     {
       ASCIIEncoding enc = new ASCIIEncoding();
       return enc.GetString(_TxDataBuffer, Offset + 2, Length);
+    }
+
+    /// <summary>
+    /// Reads Length ASCII characters from the reply payload. Zero bytes used as padding are not
+    /// trimmed and come back as NUL characters, as they do from GetSTR.
+    /// </summary>
+    internal virtual string GetRxSTR(int Offset, int Length)
+    {
+      ASCIIEncoding enc = new ASCIIEncoding();
+      return enc.GetString(_RxDataBuffer, RxIndex(Offset, Length), Length);
     }
 
     internal virtual void SetU8(int Offset, byte Value)
@@ -247,6 +306,61 @@
       Create();
     }
 
+    /// <summary>
+    /// Returns a copy of Length bytes of the reply payload, starting at Offset.
+    /// </summary>
+    internal virtual byte[] GetRxARRAY(int Offset, int Length)
+    {
+      // The range is checked first, so a negative length never reaches the allocation.
+      int index = RxIndex(Offset, Length);
+      byte[] _RetVal = new byte[Length];
+      Array.Copy(_RxDataBuffer, index, _RetVal, 0, Length);
+      return _RetVal;
+    }
+
+    /// <summary>
+    /// Returns a copy of the reply payload from Offset to its end. An offset equal to the payload
+    /// length gives an empty array, and a larger one throws.
+    /// </summary>
+    internal virtual byte[] GetRxARRAY(int Offset)
+    {
+      return GetRxARRAY(Offset, RxDataLength - Offset);
+    }
+
+    /// <summary>
+    /// Turns a payload-relative reply offset into an index in the reply frame, after checking that
+    /// the whole field lies inside the payload.
+    /// </summary>
+    int RxIndex(int Offset, int Length)
+    {
+      if (_RxDataBuffer == null || _RxDataBuffer.Length < 3)
+      {
+        throw new InvalidOperationException("No complete reply has been set.");
+      }
+      // Without this check a field at the end of a short reply would take in the CRC byte as data.
+      // The subtraction cannot overflow, which Offset + Length could.
+      if (Offset < 0 || Length < 0 || Offset > RxDataLength - Length)
+      {
+        throw new IndexOutOfRangeException("Reply field at offset " + Offset + " with length " + Length
+          + " is outside the " + RxDataLength + "-byte reply payload.");
+      }
+      return Offset + 2;
+    }
+
+    /// <summary>
+    /// Reads Count bytes (at most 4) of a frame as one little-endian number. Index counts from the
+    /// start of the frame, not of the payload.
+    /// </summary>
+    static UInt32 ReadLE(byte[] Frame, int Index, int Count)
+    {
+      UInt32 _RetVal = 0;
+      for (int i = 0; i < Count; i++)
+      {
+        _RetVal |= (UInt32)Frame[Index + i] << (8 * i);
+      }
+      return _RetVal;
+    }
+
 
   }
 }
